The journal test for ↓ in the new line only covers the case where the text is typed last. A debit amount typed last can be lost in the same way, and nothing checks it. The check is also weak: the typed text equals the account's name, the earlier field is never looked for in the saved line, and a key handler that sends nothing or sends in the wrong order is not reported as such. Cover both fields, require both values in the saved line, and make clear that ↓ is what saves it.

The risk this test guards against is a browser detail: a field's change event normally comes when the field loses focus, so a value typed just before ↓ is still unsent when the key handler runs. The handler has to send the change itself and only then report the line as done. The present test fills the debit with 6250, presses ↓ in a node stand-in whose field has the cell text, and replays what comes out on the rendered editor. The text is therefore the only value that is ever typed last.

An amount is at least as likely to be the last thing typed, and losing it is worse than losing a text, because the saved line is then wrong in its figures. Nothing in the present lines covers that. The script names the text cell outright, and so does the replay, so a handler that sent the change only for text cells would pass unnoticed.

The final assertion has a weakness of its own. It looks for Husleje in the body of a createDraftEntry request, and Husleje is also the displayName of account 2800 in the setup answer. If the saved line carries the account's name, or the editor ever proposes that name as the text, the request contains Husleje even when the typed text never arrived. I do not know that this happens, and I do not have to know: the two values simply should not coincide. Giving the account the name Lokaler keeps the typed text as it is and makes a match mean what the test claims.

The natural form is a theory with two rows, since the whole flow is the same and only the roles of the fields swap. Each row names the cell and value typed last and the cell and value filled earlier. Two separate facts would repeat the gateway answers and the node script. The method name has to speak of a value instead of a text, because one of the rows now types an amount last.

Following the rows through, the first has text and Husleje last and debit and 6250 earlier, which is what happens today: the debit is filled, the stand-in field has the cell text, and the replayed change puts Husleje in the text input. The second row turns it round. The text input gets Husleje first, the stand-in field has the cell debit, and the replayed change puts 6250 in the debit input. Under the present lines that second sequence cannot be expressed at all, because both the script and the replay are fixed to text.

The saved line should hold both values, so the assertion asks for lastValue and earlierValue in the body of the same request. Today the 6250 is typed but never looked for, so a line saved without its amount would still pass. Asking for both in one predicate matters: two separate assertions could be satisfied by two different requests, which would hide a line that is created incomplete. I expect the amount to be written with plain digits, so that 6250 is found as a substring; that is worth confirming when the debit row first runs.

I also want the test to show that ↓ is what saves the line. If the editor created the entry as soon as the account and one more field were filled, the later steps would be proving something else. A check just after the earlier field is filled, that no createDraftEntry request has been made, settles it. The existing comment in the replay says that LineDone saves the line, so this should hold in both rows.

Then there is what node returns. The present loop takes the output apart and acts on change and LineDone, ignoring anything else. If the script fails, standard output is empty, the split gives one empty string, no step is replayed, and the test waits until it fails on a missing request. That points at the editor although the fault lies in the script or the handler. With the output LineDone change, the line would be saved before the typed value lands, and again only the last assertion could notice.

So I keep the split output in a variable and compare its change and LineDone entries with exactly that pair in that order before replaying. For the output change LineDone the comparison passes and the loop runs as it does now. For empty output it fails at once with an empty sequence against the expected two, and for LineDone change it fails on the order. Filtering first means that another event or call from the handler is still tolerated, just as the loop tolerates it.

I considered checking node's exit code as well and decided against it. The handler may do more work after LineDone, such as moving the focus, and the bare stand-in row probably does not support all of that. A late failure there would turn the exit code bad although the order of the steps is right. The sequence comparison covers what this test is about and does not tie it to the rest of the script.

I leave the account field out as a third case. An account input probably offers a choice of accounts, and ↓ may well have a meaning of its own there, so that deserves a separate look. The stand-in field keeps its type text for the debit row too; only the cell differs, which is what the replay needs. The opening comment of the file describes the third test as a single run, so it has to mention both variants and the check on the order.

@@ -1,9 +1,10 @@
 /*
  * Three separate page tests. The first checks the serial-numbered items page with English chosen.
  * The second checks the duration on the My Day task form when its end time is earlier than its
- * start. The third presses ↓ in the journal's new line: it runs the ledger.js key handler under
- * node, collects what the handler dispatches and invokes, and replays those steps on the rendered
- * editor in the same order.
+ * start. The third presses ↓ in the journal's new line, once with the text typed last and once with
+ * the debit amount typed last: it runs the ledger.js key handler under node, collects what the
+ * handler dispatches and invokes, checks that the field's change comes before the line is done, and
+ * replays those steps on the rendered editor in the same order.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -60,44 +61,62 @@
         page.WaitForAssertion(() => Assert.Equal("0:00", page.Find(".cal-form-when strong").TextContent));
     }
 
-    [Fact]
-    public async Task A_text_typed_last_in_the_journals_new_line_and_arrow_down_saves_the_line_with_it()
+    // The browser has not yet sent the change of the field typed last when ↓ is pressed. The other
+    // field is filled before it, and its change has been sent by then. Each of the two fields takes
+    // its turn as the last one.
+    [Theory]
+    [InlineData("text", "Husleje", "debit", "6250")]
+    [InlineData("debit", "6250", "text", "Husleje")]
+    public async Task A_value_typed_last_in_the_journals_new_line_and_arrow_down_saves_the_line_with_it(
+        string lastCell, string lastValue, string earlierCell, string earlierValue)
     {
         Gateway.Answer("/api/accounting/vatType/getAllVatTypes", "[]");
         Gateway.Answer("/api/accounting/financialAccount/getFinancialAccountsSetup", """
-            {"metadataRecordIdToFinancialAccounts":[{"key":1,"value":[{"id":2800,"number":2800,"displayName":"Husleje","isEnabled":true}]}]}
+            {"metadataRecordIdToFinancialAccounts":[{"key":1,"value":[{"id":2800,"number":2800,"displayName":"Lokaler","isEnabled":true}]}]}
             """);
         Gateway.Answer("/api/accounting/draftEntry/getDraftEntriesPage", """{"entries":[]}""");
         Gateway.Answer("/api/accounting/draft/getNextAppendixNumber", """{"nextAppendixNumber":20,"resultCode":1}""");
         var editor = Render<DraftEntriesEditor>(it => it.Add(e => e.Draft, new DraftSummary(3, "Kassekladde", "K", 0, Qualara.Accounting.Web.ServiceClients.EntryKind.Financial, default, false, false)));
         // This retries until the editor has loaded. 2800 is the one account in the setup answer.
         editor.WaitForAssertion(() => editor.Find("input[data-cell=account]").Change("2800"));
-        editor.Find("input[data-cell=debit]").Change("6250");
+        // The account's name differs from the typed text, so the text found in the saved line can
+        // only be the typed one.
+        editor.Find($"input[data-cell={earlierCell}]").Change(earlierValue);
+        // Filling the line does not save it, so the line found saved at the end is saved by ↓.
+        Assert.DoesNotContain(Gateway.Requests, it => it.Path.EndsWith("/createDraftEntry"));
 
-        // ↓ pressed in the new line's text field, through ledger.js in node on a stand-in of the row; what it sends
+        // ↓ pressed in the field typed last, through ledger.js in node on a stand-in of the row; what it sends
         // (the field's change, the line done) is then done on the page in its order.
         var ledger = JsonSerializer.Serialize(Path.Combine(AppContext.BaseDirectory, "../../../../../Qualara.PointOfSale.OfflinePos.Shared/wwwroot/ledger.js"));
         // The module is read with fs and imported from a data: URL, so it loads as an ES module.
         // sent collects event types from dispatchEvent and method names from invokeMethodAsync. on
         // keeps the handlers that attach registers on the table.
         var script = "const sent = [], on = {}; const { attach } = await import('data:text/javascript,' + encodeURIComponent(require('fs').readFileSync(" + ledger + ", 'utf8')));"
-            + "const field = { type: 'text', dataset: { cell: 'text' }, getClientRects: () => [1], dispatchEvent: e => sent.push(e.type), closest: () => row };"
+            + "const field = { type: 'text', dataset: { cell: '" + lastCell + "' }, getClientRects: () => [1], dispatchEvent: e => sent.push(e.type), closest: () => row };"
             + "const row = { dataset: {}, querySelectorAll: () => [field] };"
             + "attach({ tBodies: [{ rows: [row] }], addEventListener: (type, f) => on[type] = f }, { invokeMethodAsync: name => (sent.push(name), Promise.resolve()) });"
             + "on.keydown({ key: 'ArrowDown', target: field, preventDefault() { } }); console.log(sent.join(' '));";
         // Commonjs input keeps require available, and the async wrapper allows the awaits. Node
         // prints sent as one space-separated line on standard output.
         using var node = Process.Start(new ProcessStartInfo("node", ["--input-type=commonjs", "-e", "(async () => { " + script + " })()"]) { RedirectStandardOutput = true })!;
-        foreach (var sent in (await node.StandardOutput.ReadToEndAsync()).Split(' ', StringSplitOptions.TrimEntries))
+        var steps = (await node.StandardOutput.ReadToEndAsync()).Split(' ', StringSplitOptions.TrimEntries);
+        // A script that fails prints nothing, and a handler that ends the line too early prints
+        // LineDone first. Both are caught here, before the editor is involved. Anything else the
+        // handler sends is left out, as it is in the replay.
+        Assert.Equal(["change", "LineDone"], steps.Where(it => it is "change" or "LineDone"));
+        foreach (var sent in steps)
         {
-            // The steps are replayed in node's order, so the text change lands before LineDone
-            // saves the line the assertion looks for.
+            // The steps are replayed in node's order, so the change of the field typed last lands
+            // before LineDone saves the line the assertion looks for.
             if (sent == "change")
-                editor.Find("input[data-cell=text]").Change("Husleje");
+                editor.Find($"input[data-cell={lastCell}]").Change(lastValue);
             else if (sent == "LineDone")
                 await editor.InvokeAsync(editor.Instance.LineDone);
         }
 
-        editor.WaitForAssertion(() => Assert.Contains(Gateway.Requests, it => it.Path.EndsWith("/createDraftEntry") && it.Body.Contains("Husleje")));
+        // One and the same request holds both values, so the line is not created half filled.
+        editor.WaitForAssertion(() => Assert.Contains(Gateway.Requests, it => it.Path.EndsWith("/createDraftEntry")
+            && it.Body.Contains(lastValue)
+            && it.Body.Contains(earlierValue)));
     }
 }
